The tooltip progress line for The Gourmet and The Master Chef only shows a count such as "38 / 40". When a player is close to finishing, the count doesn't say which foods are still missing. Finding them means checking every food's tooltip one by one.

When only a few foods are left for an achievement, the tooltip should name them under the progress line, sorted, in the player's language. With many left the tooltip should stay as it is today so it doesn't get cluttered. The list should follow the existing progress setting, with no new option.

Right now `Suffix` builds the text appended to a food's tooltip. It adds up to two hints, one for a food not yet eaten and one for a food not yet made. When `ShowProgress` is on, it adds one progress line per achievement the food counts towards. `Progress` turns an achievement and two numbers into a grey line of the form "<achievement>: done / total". The numbers come from `AchievementStats.CountDone` over `EdibleItems` or `CookableItems`. That is all the player learns about the rest of the set. The hints only say something about the food being hovered, never about the others.

That is the gap. Near the end of either achievement, what the player needs to know is which foods are left, and the tooltip already has everything needed to answer. `FoodStatus.NotEatenYet` and `FoodStatus.NotCookedYet` take a food name and say whether it is still outstanding. The item sets list every food that counts. So the missing foods can be found by walking the relevant set and asking the same predicate that already drives the per-food hints.

I will add one helper that takes the item set, the matching predicate and a label, and returns either an empty string or one grey line such as "Still to eat: A, B". Each progress line in `Suffix` then gets this line right after it. `EdibleItems` pairs with `NotEatenYet` and "Still to eat". `CookableItems` pairs with `NotCookedYet` and "Still to make". The predicates are passed as method groups, which means `using System;` is needed for `Func<string, bool>`. I prefer this to two near-identical loops, and to computing the list inside `Progress`. `Progress` only formats numbers and doesn't know which predicate belongs to which achievement.

The list is shown only when three or fewer foods remain, kept in a private constant. Past that limit it would crowd the tooltip, and the count already covers the player's need. The loop stops as soon as it finds a fourth pending food, so the common case of many foods left returns early after localising at most three names. When nothing is pending the helper also returns empty, so a finished achievement still shows only its "40 / 40" line.

Item names in the sets are the same tokens as `m_shared.m_name`. Passing them through `Localization.instance.Localize` gives the names the player actually sees. `Progress` already calls `Localize` the same way, and the postfix only runs with a game instance, so the localisation instance should be there. The set's iteration order is probably arbitrary, so the localised names are sorted with the current culture's comparer. That keeps the line stable between tooltip rebuilds and easy to scan.

Example: 40 edible foods, 38 eaten, and the player hovers a food already eaten. Today the suffix ends with "The Gourmet: 38 / 40". Afterwards it also carries a second grey line naming the two remaining foods in sorted order. With 10 foods left, both versions give the same text, because the helper stops at the fourth pending food. For a food that counts towards both achievements, each progress line is followed by its own list, or by nothing.

The list sits inside the `ShowProgress` branch, so turning progress off hides it too, with no new setting. It goes through the existing one-second per-name cache, so a food eaten moments ago drops out of the list within a second. That is the same staleness the counts already have, and the comment about counts being recomputed once per cache period remains true. The hovered food may appear in its own list when it is still outstanding. That is consistent, because it is one of the missing ones. Whether `NotEatenYet` always agrees with what `CountDone` counts over `EatenStats` still has to be checked. If the two disagreed, the list and the count could differ by one, but neither depends on the other.

A test should pin down several cases. Four or more pending foods give no list line. Exactly three give a line with all three names, sorted. Zero pending give no line. The eaten and cooked lists use their own sets and labels independently. With `ShowProgress` off, the suffix is the same as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using HarmonyLib;
@@ -15,6 +16,8 @@
 	{
 		private const string HintColor = "#ffb347";
 		private const string ProgressColor = "#a0a0a0";
+		// Remaining foods are named only when this few or fewer are left.
+		private const int MissingListLimit = 3;
 
 		// Tooltips are rebuilt often; the text per food is reused for a short while.
 		private static readonly Dictionary<string, string> s_suffixes = new Dictionary<string, string>();
@@ -70,10 +73,12 @@
 				{
 					// Counts are recomputed per food name, once per cache period.
 					sb.Append(Progress(FoodStatus.Gourmet, Prirotra.Shared.AchievementStats.CountDone(FoodStatus.EdibleItems, FoodStatus.EatenStats), FoodStatus.EdibleItems.Count));
+					sb.Append(Missing(FoodStatus.EdibleItems, FoodStatus.NotEatenYet, "Still to eat"));
 				}
 				if (FoodStatus.CookableItems.Contains(name))
 				{
 					sb.Append(Progress(FoodStatus.MasterChef, Prirotra.Shared.AchievementStats.CountDone(FoodStatus.CookableItems, FoodStatus.CookedStats), FoodStatus.CookableItems.Count));
+					sb.Append(Missing(FoodStatus.CookableItems, FoodStatus.NotCookedYet, "Still to make"));
 				}
 			}
 			return sb.ToString();
@@ -83,5 +88,30 @@
 		{
 			return "\n<color=" + ProgressColor + ">" + Localization.instance.Localize(achievement.m_name) + ": " + done + " / " + total + "</color>";
 		}
+
+		private static string Missing(IEnumerable<string> items, Func<string, bool> pending, string label)
+		{
+			var names = new List<string>();
+			foreach (var item in items)
+			{
+				if (!pending(item))
+				{
+					continue;
+				}
+				// Past the limit the list would crowd the tooltip, so nothing is listed.
+				if (names.Count == MissingListLimit)
+				{
+					return string.Empty;
+				}
+				names.Add(Localization.instance.Localize(item));
+			}
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+			// Set order is arbitrary, so the names are sorted to keep the line stable.
+			names.Sort(StringComparer.CurrentCulture);
+			return "\n<color=" + ProgressColor + ">" + label + ": " + string.Join(", ", names) + "</color>";
+		}
 	}
 }
